Several members of the describe model are untyped: reference targets, relationship order, picklist values, the key prefix and the listviewable and lookupLayoutable flags. What they hold at run time depends on whether Newtonsoft.Json or System.Text.Json loaded the document, so code that reads them has to branch on the library, and a cast that works with one fails with the other. Callers should be able to read each of these as an ordinary typed value, with the same result whichever serializer ran. The existing members, their types and the JSON mapping must stay as they are.

The model exists so that either of two JSON libraries can fill the same classes, and for members declared as bool, int or string that works. It stops working where a member is declared as object or List<object>. There the library decides the runtime type, and the two decide differently, so the shape on paper is shared while the values inside it are not.

The comment above referenceTo already admits this. With the input "referenceTo": ["Account"], Newtonsoft.Json puts the string "Account" in the list, and System.Text.Json puts in a JsonElement of kind String. A caller that writes (string)field.referenceTo[0] gets "Account" in the first case and an InvalidCastException in the second. Nothing in the signature warns about it.

The comment on relationshipOrder describes a worse case, because the obvious cast to int fails under both libraries. For "relationshipOrder": 1 the property holds a boxed long or a JsonElement of kind Number, and unboxing a long as int throws. The caller has to know to unbox as long first, or to call GetInt32, depending on a choice that was probably made elsewhere in the program.

For picklistValues the elements are JSON objects, so the gap is wider still. They arrive as JObject or as JsonElement, two types with unrelated APIs, and reading a label from one looks nothing like reading it from the other. This is the most useful part of the field description to have typed, since listing the allowed values is the usual reason to look at a picklist at all.

The direct cure would be to retype the properties, say referenceTo as List<string> and relationshipOrder as int?. I decide against it. These are public members, and other code may well assign them or read them as object today; retyping breaks that at compile time or changes what it receives. It would also make loading stricter, because a value of an unexpected kind that loads today would start to throw while the document is being deserialized.

So I leave every property and its attributes alone and put a typed read beside each one. I make these methods rather than computed properties on purpose. Both serializers write public readable properties by default, so a computed property would show up in any JSON produced from these classes, or would need two ignore attributes to stay out of it. A method is invisible to both, and the stored shape does not move.

The conversion itself belongs in one place. I add an internal static class, UntypedValue, that knows the runtime types each library produces, and the methods on Field and RootObject only name the member and the type they want. AsString accepts a string or a JsonElement of kind String, AsBool does the same for booleans, and both give null for anything else. If each method carried its own switch, the two libraries would drift apart again member by member.

AsInt needs a little more care. It takes an int, a long that fits in an int, or a JsonElement for which TryGetInt32 succeeds. For the input 1 both libraries now lead to 1. For 3000000000 the long fails the range test and TryGetInt32 returns false, so both lead to null instead of a silently wrapped number. A value written as 1.0 is a double on one side and is refused by TryGetInt32 on the other, so it is null in both as well.

Picklist elements get a small class, PicklistEntry, written with the same pair of attributes per property as the rest of the model. AsObject hands a JObject to ToObject and the raw text of a JsonElement to JsonSerializer.Deserialize, so each library maps the element by its own attribute. An element {"value":"Hot","label":"Hot","active":true} becomes an entry with value "Hot", label "Hot", active true, defaultValue false and validFor null on either path. I prefer this to picking keys out by hand, which would repeat the key names in a second style.

The lists need a rule for absence. A missing referenceTo or picklistValues leaves the property null, and GetReferenceTargets and GetPicklistEntries return an empty list in that case, so a loop over the result is safe. A caller who must tell a missing key from an empty array can still look at the raw property. Elements that are null or of the wrong kind are left out, because a null inside a list of names only moves the failure further away from its cause.

For keyPrefix, listviewable and lookupLayoutable, null is a legitimate value, so GetKeyPrefix returns null and the two flag methods return bool? rather than bool. Collapsing null to false would claim an answer the document did not give. With "listviewable": null both libraries leave the property null, and the result is null; with true, the boxed bool and the JsonElement of kind True both come out as true.

One limit remains. By default Newtonsoft.Json turns a string shaped like a full ISO date and time into a DateTime when the target is object, and AsString then yields null for it where System.Text.Json yields the text. Object names and key prefixes do not look like that, so I accept it rather than guess at a format to turn the date back into. Only the serializer's own settings could prevent it at load time.

Some comments have to follow. The one on referenceTo says the JsonElement must be read with GetString(), which stops being true once there is a typed read, so it now points to the method, and the one on relationshipOrder gains the same pointer. The file header gets a sentence on the typed reads. Elsewhere in the program, lists of SupportedScope are declared against that class, so it keeps its name and its public face; nothing here needs it to change.

A test should load one small document through both libraries and compare the typed results: "Account" as the only reference target, 1 as the order, one picklist entry with its fields, a string key prefix, and a flag as true and as null. It should repeat this with the keys missing, expecting empty lists and nulls, and with an order too large for int. It should also serialize a Field with each library and check that no new keys appear, since that is what choosing methods is meant to guarantee.

@@ -5,10 +5,15 @@
  * "fields" array, a SupportedScope per element of "supportedScopes", and one Urls from the "urls"
  * object. No method runs during loading: each class has a parameterless constructor and public
  * setters, which both serializers fill key by key. Keys the JSON lacks keep their defaults, and
- * keys the classes lack are ignored by both libraries' default settings.
+ * keys the classes lack are ignored by both libraries' default settings. Members declared as object
+ * hold different runtime types under each library; the Get methods beside some of them give the
+ * same typed result either way.
  */
 using Draritix.Data.Providers.Salesforce.Metadata.Fields;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
 
@@ -139,6 +144,12 @@
     [JsonPropertyAttribute("picklistValues")]
     [System.Text.Json.Serialization.JsonPropertyName("picklistValues")]
     public List<object> picklistValues { get; set; }
+    /// <summary>
+    /// Reads picklistValues as typed entries under either serializer. A null list gives an empty
+    /// one, and elements that are not JSON objects are left out.
+    /// </summary>
+    public List<PicklistEntry> GetPicklistEntries() =>
+        UntypedValue.AsList(picklistValues, UntypedValue.AsObject<PicklistEntry>);
     [JsonPropertyAttribute("precision")]
     [System.Text.Json.Serialization.JsonPropertyName("precision")]
     public int precision { get; set; }
@@ -151,21 +162,33 @@
     /// <summary>
     /// For example, "referenceTo": ["Account"] gives a one-element list. Under Newtonsoft.Json that
     /// element is the string "Account". Under System.Text.Json it is a JsonElement of kind String
-    /// that must be read with GetString().
+    /// instead. GetReferenceTargets() returns plain strings in both cases.
     /// </summary>
     [JsonPropertyAttribute("referenceTo")]
     [System.Text.Json.Serialization.JsonPropertyName("referenceTo")]
     public List<object> referenceTo { get; set; }
+    /// <summary>
+    /// Reads referenceTo as object names under either serializer. A null list gives an empty one,
+    /// and elements that are not strings are left out.
+    /// </summary>
+    public List<string> GetReferenceTargets() =>
+        UntypedValue.AsList(referenceTo, UntypedValue.AsString);
     [JsonPropertyAttribute("relationshipName")]
     [System.Text.Json.Serialization.JsonPropertyName("relationshipName")]
     public string relationshipName { get; set; }
     /// <summary>
     /// For example, "relationshipOrder": 1 arrives as a boxed long under Newtonsoft.Json and as a
-    /// JsonElement of kind Number under System.Text.Json. A plain cast to int fails in both cases.
+    /// JsonElement of kind Number under System.Text.Json. A plain cast to int fails in both cases;
+    /// GetRelationshipOrder() works in both.
     /// </summary>
     [JsonPropertyAttribute("relationshipOrder")]
     [System.Text.Json.Serialization.JsonPropertyName("relationshipOrder")]
     public object relationshipOrder { get; set; }
+    /// <summary>
+    /// Reads relationshipOrder as an int under either serializer, or null when it is absent, not a
+    /// whole number or too large for an int.
+    /// </summary>
+    public int? GetRelationshipOrder() => UntypedValue.AsInt(relationshipOrder);
     [JsonPropertyAttribute("restrictedDelete")]
     [System.Text.Json.Serialization.JsonPropertyName("restrictedDelete")]
     public bool restrictedDelete { get; set; }
@@ -197,6 +220,85 @@
     [JsonPropertyAttribute("writeRequiresMasterRead")]
     [System.Text.Json.Serialization.JsonPropertyName("writeRequiresMasterRead")]
     public bool writeRequiresMasterRead { get; set; }
+}
+
+/// <summary>
+/// Typed form of one element of Field.picklistValues, as returned by Field.GetPicklistEntries().
+/// Absent keys keep their defaults and extra keys are ignored, as in the other classes here.
+/// </summary>
+public class PicklistEntry
+{
+    [JsonPropertyAttribute("active")]
+    [System.Text.Json.Serialization.JsonPropertyName("active")]
+    public bool active { get; set; }
+    [JsonPropertyAttribute("defaultValue")]
+    [System.Text.Json.Serialization.JsonPropertyName("defaultValue")]
+    public bool defaultValue { get; set; }
+    [JsonPropertyAttribute("label")]
+    [System.Text.Json.Serialization.JsonPropertyName("label")]
+    public string label { get; set; }
+    [JsonPropertyAttribute("validFor")]
+    [System.Text.Json.Serialization.JsonPropertyName("validFor")]
+    public string validFor { get; set; }
+    [JsonPropertyAttribute("value")]
+    [System.Text.Json.Serialization.JsonPropertyName("value")]
+    public string value { get; set; }
+}
+
+/// <summary>
+/// Converts what either serializer stores in a member declared as object. Newtonsoft.Json leaves
+/// plain .NET values and JObject, System.Text.Json leaves JsonElement. A value of any other kind
+/// than the one asked for reads as null.
+/// </summary>
+internal static class UntypedValue
+{
+    public static string AsString(object value) => value switch
+    {
+        string text => text,
+        JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+        _ => null,
+    };
+
+    public static int? AsInt(object value) => value switch
+    {
+        int number => number,
+        long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+        JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetInt32(out int number) => number,
+        _ => null,
+    };
+
+    public static bool? AsBool(object value) => value switch
+    {
+        bool flag => flag,
+        JsonElement { ValueKind: JsonValueKind.True } => true,
+        JsonElement { ValueKind: JsonValueKind.False } => false,
+        _ => null,
+    };
+
+    public static T AsObject<T>(object value) where T : class => value switch
+    {
+        JObject token => token.ToObject<T>(),
+        JsonElement { ValueKind: JsonValueKind.Object } element => JsonSerializer.Deserialize<T>(element.GetRawText()),
+        _ => null,
+    };
+
+    public static List<T> AsList<T>(List<object> values, Func<object, T> read) where T : class
+    {
+        var result = new List<T>();
+        if (values == null)
+        {
+            return result;
+        }
+        foreach (object value in values)
+        {
+            T item = read(value);
+            if (item != null)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -285,6 +387,10 @@
     [JsonPropertyAttribute("keyPrefix")]
     [System.Text.Json.Serialization.JsonPropertyName("keyPrefix")]
     public object keyPrefix { get; set; }
+    /// <summary>
+    /// Reads keyPrefix as a string under either serializer, or null when the object has none.
+    /// </summary>
+    public string GetKeyPrefix() => UntypedValue.AsString(keyPrefix);
     [JsonPropertyAttribute("label")]
     [System.Text.Json.Serialization.JsonPropertyName("label")]
     public string label { get; set; }
@@ -304,6 +410,14 @@
     [JsonPropertyAttribute("lookupLayoutable")]
     [System.Text.Json.Serialization.JsonPropertyName("lookupLayoutable")]
     public object lookupLayoutable { get; set; }
+    /// <summary>
+    /// Reads listviewable under either serializer; null means the JSON gave no true or false.
+    /// </summary>
+    public bool? GetListviewable() => UntypedValue.AsBool(listviewable);
+    /// <summary>
+    /// Reads lookupLayoutable under either serializer; null means the JSON gave no true or false.
+    /// </summary>
+    public bool? GetLookupLayoutable() => UntypedValue.AsBool(lookupLayoutable);
     [JsonPropertyAttribute("mergeable")]
     [System.Text.Json.Serialization.JsonPropertyName("mergeable")]
     public bool mergeable { get; set; }
